The garage card on the main menu only rebuilds when the player's tier changes, or once at start. If the player equips a car and the card is later shown again, it can keep showing the old state, such as a dimmed placeholder or a different car, until the tier changes. Also, every rebuild for a tier with no equipped car draws a new random placeholder, so the dimmed car can change for no visible reason. The card should refresh whenever it becomes visible again, with a switch to turn that off, and the placeholder should stay the same while the tier is unchanged.

The component subscribes to `UserProfile.onTierUpdate` and the tutorial trigger events in Awake, and Start calls `OnCurrentTierChanged(UserProfile.currentTier)` once. After that the card is rebuilt only when the tier event fires. `OnCurrentTierChanged` asks `GarageProfile.GetEquipedCar(tier)` for the tier's car. If there is none, it builds a throwaway `CarProfile` from `GameConfig.Instance.CarCollection.RandomInT(...)`, sets `view.hasCar` to false, and fills the tier, score, logo and click handler from it.

There are two weaknesses here. First, nothing rebuilds the card when the equipped car changes without a tier change. Equipping happens in the garage, and the card does not listen for that. So when the menu card is disabled and enabled again, it shows whatever was built last. Second, the placeholder is a fresh random pick on every call. If `onTierUpdate` is raised again with the same tier, or anything else triggers a rebuild, the dimmed car can swap to another model even though nothing about the player's state has changed. Once I add a refresh on re-show, the second problem gets worse, because each re-show would roll a new car.

I plan to do three things. I add an `OnEnable` refresh, controlled by a public `refreshOnEnable` flag that defaults to true. I add a public `Refresh()` that applies the current tier. And I remember the placeholder together with the tier it was drawn for. The component is attached at runtime with `AddComponent<MenuGarageControl>()` from the left bar control, so the field initializer is what decides the default. Defaulting to true gives the new behaviour without any change on that side. Anyone who wants the old behaviour can turn the flag off.

Unity calls Awake, then OnEnable, then Start on first activation. A plain OnEnable refresh would therefore run before Start and then run again in Start. That is wasteful, and it also reads `UserProfile.currentTier` earlier than the current code does. So I keep a private `started` flag. Start sets it and then calls `Refresh()`, and OnEnable only refreshes when `started` is already true. The first activation then behaves exactly as it does today, with one application of the tier in Start.

For the placeholder I store `placeholderTier` (starting at -1) and `placeholderCar`. In the no-car branch I reuse `placeholderCar` when it exists and was drawn for the same tier. Otherwise I call `RandomInT` again and store the result with the new tier. When the tier does have an equipped car, I clear both fields. If that car is later unequipped, a new placeholder is drawn instead of showing an old one from an earlier session state. I considered keeping a placeholder per tier in a dictionary. But the card only ever shows one tier, and what matters is stability while the tier is unchanged, so a single slot is enough and stays simpler.

I am not touching the click handler. It still checks `UserProfile.equipedCar` and not the displayed profile, and it still passes the displayed `carProfile` as `setting.displayCar`. The one difference is that for a placeholder tier the same `CarProfile` instance may now be captured across several rebuilds. It was always a display-only object built with `new CarProfile(Data.id,true)`. The garage probably does not store it, but it is worth checking that nothing in the garage mutates `displayCar` in a way that would now persist between openings of the card. `tipStatus` is still reset to `IsNormal` at the end of every rebuild, just as on a tier change today.

The tutorial highlight is handled through `OnTriggerActive` and `OnTriggerDeactive` and is unaffected. A refresh on enable goes through the same path as a tier change, which already runs while a highlight may be showing. So it should add no new interaction there, though it is probably worth confirming once with the `UpgradeCarFirst` step active.

Here are two examples. Say the player is at tier 2 with no equipped car. Today the card shows, for instance, a random tier-2 car A, dimmed. The player equips a tier-2 car B in the garage and the menu card is re-enabled without a tier event. The card still shows A, dimmed. With the change, OnEnable runs `Refresh()`, `GetEquipedCar(2)` returns B, `view.hasCar` becomes true, and B's tier and score appear. In the second example the player still has no tier-2 car and `onTierUpdate` fires twice with 2. Today the second call may replace A with a different random car. With the change, `placeholderTier` is 2 and `placeholderCar` is A, so A is shown again. If the tier then moves to 3, a new tier-3 placeholder is drawn and remembered.

The file header describes Start applying the tier once and each tier change showing a random placeholder. Both statements become incomplete, so I will update the header to mention the re-show refresh, the flag, and that the placeholder is kept until the tier changes or a car is equipped.

A test should pin down several things. The first activation calls the rebuild exactly once. A disable and enable cycle calls it again when `refreshOnEnable` is true and not when it is false. Two rebuilds for the same car-less tier show the same car id. Changing tier or equipping a car discards the stored placeholder.

@@ -1,9 +1,10 @@
 /*
  * Drives the garage entry card on the main menu from the player's current tier and from tutorial
  * triggers. Awake subscribes to the tier and tutorial events, and OnDestroy removes the same
- * handlers. Start applies the current tier once. Each tier change shows the tier's equipped car,
- * or else a random car of that tier as a dimmed placeholder, and rebinds the click that opens the
- * garage.
+ * handlers. Start applies the current tier once, and each later enable of the card applies it
+ * again unless refreshOnEnable is off. Each refresh shows the tier's equipped car, or else a
+ * random car of that tier as a dimmed placeholder, which is kept until the tier changes or a car
+ * is equipped, and rebinds the click that opens the garage.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, the card is rebuilt each time it is enabled again, so a car equipped in the
+	/// garage shows up without waiting for a tier change.
+	/// </summary>
+	public bool refreshOnEnable = true;
+	
+	private bool started = false;
+	
+	// The placeholder drawn for placeholderTier, kept so that a refresh of the same tier shows the
+	// same dimmed car instead of drawing a new random one.
+	private int placeholderTier = -1;
+	private CarProfile placeholderCar = null;
+	
 	void Awake()
 	{
 		UserProfile.onTierUpdate += OnCurrentTierChanged;
@@ -29,6 +43,23 @@
 		UserProfile.onTierUpdate -= OnCurrentTierChanged;
 		TutorialData.onTriggerActive -= OnTriggerActive;
 		TutorialData.onTriggerCompleted -= OnTriggerDeactive;
+	}
+	
+	void OnEnable()
+	{
+		// The first enable comes before Start, which already applies the tier once.
+		if(started && refreshOnEnable)
+		{
+			Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the card from the current tier and its equipped car.
+	/// </summary>
+	public void Refresh()
+	{
+		OnCurrentTierChanged(UserProfile.currentTier);
 	}
 	
 	/// <summary>
@@ -65,7 +96,8 @@
 
 	void Start()
 	{
-		OnCurrentTierChanged(UserProfile.currentTier);
+		started = true;
+		Refresh();
 	}
 	
 	private void OnCurrentTierChanged(int tier)
@@ -74,13 +106,20 @@
 		if(carProfile != null)
 		{
 			view.hasCar	= true;
+			placeholderTier = -1;
+			placeholderCar = null;
 		}
 		else
 		{
 			// With no equipped car, a random car of the tier is built only for display, and hasCar
-			// false makes the view darken it.
-			CarDataObject	Data	= GameConfig.Instance.CarCollection.RandomInT((CarDataCollection.Collection)tier);
-			carProfile = new CarProfile(Data.id,true);
+			// false makes the view darken it. The same car is reused while the tier stays the same.
+			if(placeholderCar == null || placeholderTier != tier)
+			{
+				CarDataObject	Data	= GameConfig.Instance.CarCollection.RandomInT((CarDataCollection.Collection)tier);
+				placeholderCar = new CarProfile(Data.id,true);
+				placeholderTier = tier;
+			}
+			carProfile = placeholderCar;
 			view.hasCar	= false;
 		}
 
